The catalogue of check codes only hands out a brush name for colouring. A view model or rule that needs to know whether a result is an error, a note or fine has to compare strings like "ErrorBrush", or keep its own copy of the code list. That is fragile, and it mixes display with logic, such as deciding whether saving may go ahead. The catalogue should also expose the severity of a code as a typed, comparable value. The colour should follow from that severity, and every code should keep exactly the brush it gets today.

Today `GetFehlerfarbe` is the only place where a code's seriousness is decided. It returns "ErrorBrush" for 1, 10, 100, 210, 11, 12, 101, 102, 111, 112 and 110. It returns "HinweisBrush" only for 2, and "OKBrush" for -1, 0 and anything unlisted. That decision carries real meaning: for example, 12 is a note in the master data but counts as an error because the sick-day area reports one. Yet the only way to reach the decision is through a resource key meant for XAML. The view models take the message from `GetFehlermedung`, and anything that wants to branch on "is this an error" has to compare brush names or repeat the case list.

What I want is a small enum next to the class with three levels, Ok, Hinweis and Fehler, and a public method that maps a code to one of them. I declare them in that order on purpose. The underlying values then rise with seriousness, so a caller that merges several results can simply take the larger one.

I considered two ways to get there. The first keeps `GetFehlerfarbe` as it is and derives the severity from its string result: "ErrorBrush" becomes Fehler, "HinweisBrush" becomes Hinweis, and everything else becomes Ok. That is few lines, but it makes the business meaning depend on a presentation name. Renaming a brush would then silently change the severity. The second keeps two independent switches with the same case lists, which is the duplication this change exists to remove. So I turn it around. The severity switch becomes the single source of truth, and `GetFehlerfarbe` turns into a three-way mapping from severity to brush name.

The new severity method keeps the shape of the existing switch: a local variable with a default, a switch on `id`, assignments with `break`, and one `return`. I stack the error codes on shared labels instead of repeating eleven identical assignments. The order of the labels follows the old order, so anyone comparing the two lists can check them entry by entry. I keep -1 and 0 as explicit Ok cases, as the old switch did. They would land on Ok through the default anyway, but writing them out documents that they are known "no problem" codes rather than unknown ones.

The two comments that sat in `GetFehlerfarbe` move with the cases they describe. The first says that only the plain note code 2 is mild, while combined codes like 12 and 102 are errors. The second says that 210 has a rating but no message, so `GetFehlermedung` still returns 'undefiniert' for it. Both statements stay true after the move. I reword them from brushes to severity levels, since the brush now follows from the level. The first comment in `GetFehlerfarbe` also has to change. It said that unlisted codes fall back to OKBrush, the same as -1 and 0. That stays true, but the reason is now that they are rated Ok, so the comment says so.

Unknown codes get Ok, not some fourth "unknown" level. That matches today's colour fallback exactly, and a fourth level would force me either to invent a new brush or to map it back to OKBrush anyway. A code like 3 thus stays green and shows 'undefiniert', as before. Whether that combination is sensible is a separate question, and this change does not try to answer it.

To check behaviour, take code 12. Under the present lines, `GetFehlerfarbe(12)` matches `case 12` and returns "ErrorBrush". Under the new lines, `GetFehlerstufe(12)` hits the stacked error labels and yields Fehler, and `GetFehlerfarbe` maps Fehler to "ErrorBrush". Code 2 gives "HinweisBrush" today. Afterwards it yields Hinweis, which maps to "HinweisBrush". Code 3 falls through to the initial "OKBrush" today. Afterwards it stays at the initial Ok, which maps to "OKBrush". Code 210 gives "ErrorBrush" both before and after.

`GetFehlermedung` is not touched. The view models and the existing UI tests call only that method, so every string they receive stays character for character the same. That includes the odd "und und" wording for 102 and the "Warnung" text for 2 that the tests assert. Brush names also stay identical for every input, so any binding that uses `GetFehlerfarbe` output as a resource key keeps resolving. The method's signature is unchanged, and no other file has to change.

The enum lives in the same file and namespace, `Obmelia.Business`. Callers that already reference `Fehlerkatalog` can use it without a new import. I give it a short comment saying that the order ranks seriousness and that a code with any error counts as Fehler. Those are the two facts a caller needs before comparing values.

The header comment explains how the digits are read, but it says nothing about how a code is rated. I add two sentences: each code also has a severity, Ok, Hinweis or Fehler; a code counts as Fehler as soon as any area reports an error; and the brush name follows from the severity. That keeps the file's opening description in line with what the class now offers.

A test should pin the full table. Each of the listed error codes must yield Fehler and "ErrorBrush", 2 must yield Hinweis and "HinweisBrush", and -1, 0 and a few unlisted values such as 3, 200 and 999 must yield Ok and "OKBrush". A further case should assert that Fehler compares greater than Hinweis and Hinweis greater than Ok, since callers may rely on that ordering.

One thing to check later is whether the view models set colours from these brush names directly or through a converter. They probably use the string as a resource key. Either way they keep working. Once the severity method exists, they could drop any brush-name comparisons they might contain, but that belongs in their own files.

@@ -2,12 +2,23 @@
  * Turns a numeric check result into a German message and a brush name for display. The codes read
  * as digit positions: the ones digit is 1 for an error or 2 for a note in Lehrerstammdaten, the
  * tens digit 1 marks Lehrerkrankheitstage, and the hundreds digit 1 marks Wochenarbeitstage. For
- * example, 112 is a note in the master data with errors in both other areas.
+ * example, 112 is a note in the master data with errors in both other areas. Each code is also
+ * rated as Ok, Hinweis or Fehler. A code counts as Fehler as soon as any area reports an error,
+ * and the brush name for display follows from that rating.
  */
 using Obmelia.Data;
 
 namespace Obmelia.Business
 {
+    // Severity of a check result, ordered from harmless to serious, so a larger value is always
+    // the more serious one. A code that contains any error counts as Fehler.
+    public enum Fehlerstufe
+    {
+        Ok,
+        Hinweis,
+        Fehler
+    }
+
     public class Fehlerkatalog
     {
         public static string GetFehlermedung(int id)
@@ -59,58 +70,53 @@
 
         public static string GetFehlerfarbe(int id)
         {
-            // Unlisted codes fall back to OKBrush, the same as -1 and 0.
+            // The brush follows from the severity. Unlisted codes are rated Ok and so fall back
+            // to OKBrush, the same as -1 and 0.
             string color = "OKBrush";
-            switch (id)
+            switch (GetFehlerstufe(id))
             {
-                case -1:
-                    color = "OKBrush";
-                    break;
-                case 0:
-                    color = "OKBrush";
-                    break;
-                case 1:
+                case Fehlerstufe.Fehler:
                     color = "ErrorBrush";
                     break;
-                // Only the plain note code 2 gets HinweisBrush. Combined codes such as 12 or 102
-                // get ErrorBrush because another area reports an error.
-                case 2:
+                case Fehlerstufe.Hinweis:
                     color = "HinweisBrush";
-                    break;
-                case 10:
-                    color = "ErrorBrush";
-                    break;
-                case 100:
-                    color = "ErrorBrush";
-                    break;
-                // 210 has a colour but no message case, so GetFehlermedung returns 'undefiniert'
-                // for it.
-                case 210:
-                    color = "ErrorBrush";
-                    break;
-                case 11:
-                    color = "ErrorBrush";
-                    break;
-                case 12:
-                    color = "ErrorBrush";
-                    break;
-                case 101:
-                    color = "ErrorBrush";
-                    break;
-                case 102:
-                    color = "ErrorBrush";
-                    break;
-                case 111:
-                    color = "ErrorBrush";
-                    break;
-                case 112:
-                    color = "ErrorBrush";
-                    break;
-                case 110:
-                    color = "ErrorBrush";
                     break;
             }
             return color;
         }
+
+        public static Fehlerstufe GetFehlerstufe(int id)
+        {
+            // Unlisted codes are rated Ok, the same as -1 and 0.
+            Fehlerstufe stufe = Fehlerstufe.Ok;
+            switch (id)
+            {
+                case -1:
+                case 0:
+                    stufe = Fehlerstufe.Ok;
+                    break;
+                // Only the plain note code 2 is a Hinweis. Combined codes such as 12 or 102
+                // count as Fehler because another area reports an error.
+                case 2:
+                    stufe = Fehlerstufe.Hinweis;
+                    break;
+                case 1:
+                case 10:
+                case 100:
+                // 210 has a severity but no message case, so GetFehlermedung returns
+                // 'undefiniert' for it.
+                case 210:
+                case 11:
+                case 12:
+                case 101:
+                case 102:
+                case 111:
+                case 112:
+                case 110:
+                    stufe = Fehlerstufe.Fehler;
+                    break;
+            }
+            return stufe;
+        }
     }
 }
